The point-to-point distance editor only behaves if its items are set up exactly once. Setting it up again for the same setting puts the distance, angle and input-point checkboxes on the graphic page a second time, and cleaning it when no matching setting was ever found fails on missing controls. Repeated setup should leave one set, cleaning with nothing set up should be harmless, and setup after cleaning should still work.

InitRefItems and OnClean silently assume a strict sequence: one successful initialisation, then one clean. OnClean calls Clean on RefPointViewModel, RefPointBViewModel, ShowAngleVM and ShowInputPointVM unconditionally, while InitRefItems assigns them only when DistanceSettingInput is a GeometryDistancePointToPoint. In the other direction, every matching call adds three checkboxes to ResultGraphicItems, and the comment there admits that each further call appends three more. The parent page constructs this view model with whatever GetCurrentGeometrySetting returns, so I prefer the class to hold up by itself rather than trust the order of calls.

Both cases come down to one missing fact: whether the items are built at the moment, and for which setting. I want to remember that setting in a private field, which InitRefItems fills and OnClean clears. Null-conditional calls in OnClean would cover the unmatched case but do nothing about the duplicates. Testing Setting_PointToPoint alone is weaker, because it has a public setter and stays assigned after cleaning, so a later initialisation would wrongly be skipped. Clearing that property in OnClean could surprise a binding that still reads it, so I leave it alone.

Take an empty ResultGraphicItems and two InitRefItems calls with the same setting object. At present the list ends with six entries, two for each flag; with the guard it ends with three, and the second call returns right after assigning Setting_PointToPoint. Now take a setting of another type, followed by a clean. At present RefPointViewModel is null and its Clean call throws a NullReferenceException; afterwards the remembered setting is null, the four calls are skipped, and control goes straight to base.OnClean. Whether the base copes with an unset ShownDistanceVM still has to be checked, since only the matching branch here is known to assign it.

The comparison is by reference, because the checkbox callbacks write to the captured object; an equal but separate setting needs its own items. A different setting therefore still builds and appends three more, as does an initialisation after cleaning, and I keep both as they are. A second clean no longer cleans the four children again, which is a small visible difference. The other one is that a repeated call keeps the existing point inputs instead of replacing them. If some caller swaps the reference objects inside the same setting and relies on InitRefItems to pick them up, that would matter; it is probably not the case, but worth checking.

The header comment, the summary on OnClean and the remark above the Add calls all describe the old preconditions, so they have to change too. Tests should pin down that two calls with one setting leave three entries in distance, angle, input-point order and keep the same RefPointViewModel instance. They should also show that cleaning after an unmatched setting does not fail on the four children, and that initialising again after a clean yields fresh controls.

@@ -3,8 +3,9 @@
  * setting as GeometryDistancePointToPoint and builds three display checkboxes bound to its
  * distance, angle and input-point flags. Every toggle writes the flag and calls the parent's
  * UpdateResultRecord. InitRefItems also adds the checkboxes to the graphic page's result items and
- * creates two reference-input controls, one for each point. OnClean cleans those children and then
- * calls the base, so InitRefItems must have run with a matching setting.
+ * creates two reference-input controls, one for each point. Calling it again for the same setting
+ * keeps the items already built. OnClean cleans those children if they are built and then calls the
+ * base.
  */
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Infrastructure.Utilities;
@@ -57,15 +58,26 @@
         }
 
         /// <summary>
-        /// Dereferences the four properties built by InitRefItems, so they must exist by the time
-        /// this runs.
+        /// The setting whose checkboxes and point inputs are currently built. It is null until
+        /// InitRefItems matches a setting, and again after OnClean.
+        /// </summary>
+        private GeometryDistancePointToPoint _builtSetting;
+
+        /// <summary>
+        /// Cleans the four properties built by InitRefItems. When nothing is built, because no
+        /// setting matched or they are already cleaned, only the base runs.
         /// </summary>
         protected override void OnClean()
         {
-            RefPointViewModel.Clean();
-            RefPointBViewModel.Clean();
-            ShowAngleVM.Clean();
-            ShowInputPointVM.Clean();
+            if (_builtSetting != null)
+            {
+                RefPointViewModel.Clean();
+                RefPointBViewModel.Clean();
+                ShowAngleVM.Clean();
+                ShowInputPointVM.Clean();
+                _builtSetting = null;
+            }
+
             base.OnClean();
         }
 
@@ -75,6 +87,15 @@
             if (DistanceSettingInput is GeometryDistancePointToPoint setting_PointToPoint)
             {
                 Setting_PointToPoint = setting_PointToPoint;
+
+                // The graphic page already holds the checkboxes of this setting, so a repeated
+                // call keeps the existing items.
+                if (ReferenceEquals(_builtSetting, setting_PointToPoint))
+                {
+                    return;
+                }
+
+                _builtSetting = setting_PointToPoint;
 
                 ShownDistanceVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowDistance",
                     v =>
@@ -97,8 +118,8 @@
                     ViewModelInput.UpdateResultRecord();
                 }, () => setting_PointToPoint.ShowInputPoint);
 
-                // These three are appended in this order. Each further call to InitRefItems
-                // appends three more.
+                // These three are appended in this order. Building again for another setting, or
+                // after OnClean, appends three more.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownDistanceVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowAngleVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputPointVM);
